When the device answers the return-to-normal-operation command with a non-zero response code, the method ends silently. The user sees no wait text and no explanation, and can easily assume the device is back in normal operation when it may still be in configuration mode. Tell the user, in plain English, that the device did not confirm the change, which response code it gave, and what to do next where the code has a well-known HART meaning. Leave the text long enough to be read. The accepted case must look and behave as it does today.

The method sends command 137 and reduces the returned status to an integer, responseCode. Only when that integer is 0 does anything reach the screen: the dictionary text about waiting for the mode change, held for two seconds by DELAY. For any other value the if is skipped and execution runs off the end. The comment above the check says as much, so this is a known gap in the user interface rather than a slip in the condition.

The silence matters because the two outcomes are hard to tell apart. Success is a text that disappears after two seconds, and refusal is no text at all, so a user who glances away cannot know which one happened. The method is also registered by WriteMultipleRegisters as an abort method, so it can run while another operation is already being broken off. That is a moment when the user particularly needs to know that the device may have been left in configuration mode.

I want the refusal shown through the same call that shows the wait text. DELAY with a message is already how this method talks to the user, and it needs no answer, which suits an abort situation better than a prompt would. The cost is that a refused command now holds the method for five seconds where it used to return at once. I choose five rather than two because the refusal text has several sentences and a number in it, while the wait text is a single notice.

The obvious alternative is to fetch the new text with Get_dictionary_string, as the wait text is. That depends on entries in a dictionary maintained elsewhere, and I would have to check how a missing key behaves before relying on it. A failed lookup in the very branch meant to explain a failure would be a poor result. I therefore put English text directly in the branch, accepting that it is not translated. Moving it into the dictionary later changes only where the strings come from.

For the content, the response code always appears, because it is what a service engineer will ask for. Beyond that I give specific advice only for 7, 16, 32 and 64, which in HART stand for write protection, restricted access, a busy device and an unimplemented command. Many other codes change meaning from one command to another, so guessing at them would mislead. They get a general suggestion to check the device and try again. The opening sentence says the device did not confirm the change, not that it failed, because a non-zero code can also be a warning.

Two examples show the difference. If the device is busy and returns 32, the present lines skip the if and the user sees nothing. With the new branch the text reports response code 32, says the device may still be in configuration mode, and advises waiting a moment before trying again, for five seconds. If the device returns 0, both versions fetch the same dictionary text and hold it for two seconds, since that branch keeps its statements.

A status without a value is the edge case I leave alone. It is mapped to 0 before the check, so it keeps showing the wait text. Whether that is right is a separate question about what a missing status means on this link, and it should not be settled in passing by a change to wording. The number is formatted with the invariant culture so the code reads the same on every system, and the finished text contains no braces or percent signs, in case DELAY interprets such characters.

A test should pin down that code 0 and a missing status give the wait text for two seconds and never the refusal. It should also check that 7, 16, 32 and 64 each give their own advice along with the code, and that an unlisted value such as 5 gives the general advice with its number. The comments on the method and on the check have to change too, since one of them states that nothing is shown.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Implementation of method.
+        /// Implementation of method. Tells the user either that the device is changing its mode
+        /// or, when it answers with a non-zero response code, that it did not confirm the change.
         /// </summary>
         public override void DoExecute()
         {
@@ -40,6 +41,10 @@
             // Writes the normal-operation mode and sends command 137 so the device leaves its
             // configuration mode.
             string message;
+
+            // Seconds the refusal text stays on screen; longer than the wait text because it
+            // carries a response code and advice the user has to read.
+            const int refusalDisplaySeconds = 5;
 
             // This is written to the method working copy, not the online dataset the other methods
             // use, so command 137 is expected to take operation_mode from here.
@@ -56,7 +61,8 @@
             HartStatus ConcentratorActiveModeStatus = SendCommand(137, 26);
             // A missing status counts as 0, so the wait message is shown in that case too.
             int responseCode = ConcentratorActiveModeStatus.CommandStatus.HasValue ? (int)(byte)ConcentratorActiveModeStatus.CommandStatus.Value : 0;
-            // On a non-zero code nothing is shown and the method just ends.
+            // On a non-zero code the user is told that the change was not confirmed, because the
+            // device may still be in its configuration mode.
             if (responseCode == 0)
             {
                 Get_dictionary_string("MC_waiting_change_configeration_mode_to_normal_operation_mode", out message);
@@ -64,6 +70,37 @@
                 // old configuration mode.
                 DELAY(2, message);
             }
+            else
+            {
+                // Only codes with one fixed HART meaning get specific advice; the meaning of
+                // many others depends on the command.
+                string advice;
+                switch (responseCode)
+                {
+                    case 7:     // In write protect mode
+                        advice = "The device is write protected. Remove the write protection and try again.";
+                        break;
+                    case 16:    // Access restricted
+                        advice = "Access to the device is restricted. Release the access and try again.";
+                        break;
+                    case 32:    // Busy
+                        advice = "The device is busy. Wait a moment and try again.";
+                        break;
+                    case 64:    // Command not implemented
+                        advice = "The device does not support this command.";
+                        break;
+                    default:
+                        advice = "Check the device and try again.";
+                        break;
+                }
+
+                message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The device did not confirm the change to normal operation mode (response code {0}). It may still be in configuration mode. {1}",
+                    responseCode,
+                    advice);
+                DELAY(refusalDisplaySeconds, message);
+            }
 
             #endregion API_SDK_METHODIMPL_RETURNTONORMALOPERATIONMODE_EXECUTE_START
         }
